When the game is torn down, nothing tells us whether every singleton really went away. The teardown ends by calling DumpSingletonState and DumpMonoSingletonState, but both do nothing, and the CreatedSingleton and CreatedMonoSingleton tallies stay empty. A singleton that survives, or is brought back by a late access, goes unnoticed and can carry stale state into the next session.

Keep those tallies up to date as singleton types are registered and unregistered. Make both dump calls report in the Unity console which types are still registered, with their created and destroyed counts, or say that all were released. Registration itself must behave as before.

The teardown coroutine finishes by waiting a tenth of a second and then calling DumpSingletonState and DumpMonoSingletonState. That is the right moment to ask whether anything survived, since the "main" scene has been unloaded if it was still loaded. Both methods have empty bodies, though, so the question is asked and never answered. The two Vector2Int dictionaries, CreatedSingleton and CreatedMonoSingleton, are declared for what looks like the same purpose, and the registration code around them never touches them.

What the registration code does today is keep two lists. CreateSingleton adds a type when SingletonList does not contain it, and the matching removal runs only when the list does contain it. The MonoBehaviour side does the same with MonoSingletonList. From Singleton.cs I know that the generic bases call all four of these methods with typeof(T), so the lists follow the life of the instances, probably quite closely. That makes this class a good place to do the accounting without touching the bases.

A Vector2Int per type suggests two counters, and I take x as the number of times a type entered its registry and y as the number of times it left. Nothing in these lines fixes that meaning, so I write it down above the dictionaries. Both are public and have been empty as far as this code is concerned, so anyone who reads them will start to see entries. Their names and types stay as they are.

The main decision is when to count. I could count every call, which would also expose repeated registrations. But removal is deliberately tolerant of types that are not in the list, and a base class may well call it both from an explicit destroy and from a Unity callback. Counting each of those would give more destructions than creations and hide a later leak. So I count only inside the existing conditions, where the list really changes.

With that rule the difference between x and y is 1 while a type is registered and 0 once it is gone, provided the lists change only through these methods. The lists are public, so other code could alter them directly and leave the tallies behind; I think that is unlikely, but it is worth a search. A leftover is then simply a type with more creations than destructions.

I did consider having the dumps print whatever is left in the two lists, with no counting at all. That would name the survivors but not explain them. A type with created 1 and destroyed 0 was never released, while created 2 and destroyed 1 in a first session means it was released and something asked for it again. Those are different bugs with different fixes, and the declared dictionaries are evidently meant to hold this kind of information.

Take a plain singleton type A that is registered once and never unregistered, and a type B that is registered and then unregistered. Under the present lines SingletonList holds A, CreatedSingleton is empty, and DumpSingletonState prints nothing. Under the new lines A has the tally (1, 0) and B has (1, 1), and the dump warns "Singletons: 1 of 2 not released", followed by a line giving A's type name and "created 1, destroyed 0".

Now let A be unregistered, registered again by a late access, and left there. Today the list just holds A again and looks no different from the first case. Afterwards the tally is (2, 1) and the warning says "created 2, destroyed 1", which points straight at the revival. If A is finally unregistered, the tally becomes (2, 2) and the dump logs "Singletons: all 2 released" at normal level. With nothing ever registered, the same message reads "all 0 released", which is harmless.

I keep the tallies for the lifetime of the process and do not clear them after a dump. Clearing would break the rule for a survivor: its later removal would leave (0, 1), and the next creation would look balanced while the type was in fact alive. The price is that the numbers grow when the game is entered and left several times, so in later sessions a high created count alone does not prove a revival. The leftover test itself stays correct, because it looks only at the difference.

Since Vector2Int is a value type, incrementing a component has no effect on the dictionary unless the value is stored back. I put that in two small helpers, one for each counter, which take the dictionary as a parameter so that both kinds of singleton share them. TryGetValue leaves a zero vector for an unknown type, so the first registration needs no special case. The reporting is shared in the same way and differs only in the label. It goes out as one message per kind, a warning for leftovers and a plain log otherwise, so a clean exit does not look alarming.

Nothing else has to move. The public method signatures are the same, the conditions that guard the lists are the same, and each counting call comes after the add or remove it describes. SceneMgr waits on the teardown coroutine and needs no adjustment. The dumps only read, so calling one at another time is safe, though a dump halfway through teardown may rightly list types that are due to be destroyed later. Whether a real exit ends clean today is something I still have to check by running one; a warning there would be the feature doing its work.

A test should use its own marker types and compare the tallies directly. Registering a marker twice in a row must leave (1, 0), unregistering it twice must leave (1, 1), and registering it again must give (2, 1), for both the plain and the MonoBehaviour methods. It should also confirm that the lists still hold at most one entry per type. Because the state is static and the existing tests call CleanData, such a test should unregister its markers at the end and not assume that the dictionaries start out empty.

@@ -138,6 +138,8 @@
                 yield return SceneManager.UnloadSceneAsync("main");
             
             yield return new WaitForSeconds(0.1f);
+            // Every registered singleton should have been released by now. Anything reported here
+            // either survived the teardown or was created again by a late Instance access.
             DumpSingletonState();
             DumpMonoSingletonState();
         }
@@ -232,18 +234,42 @@
         public static List<Type> MonoSingletonList = new List<Type>();
         public static List<Type> SingletonList = new List<Type>();
         
+        /// <summary>
+        /// Lifetime tallies per singleton type: x counts how often the type entered its registry,
+        /// y how often it left. They are never reset, so a type that was released once and then
+        /// brought back reads as created 2, destroyed 1.
+        /// </summary>
         public static Dictionary<Type, Vector2Int> CreatedSingleton = new Dictionary<Type, Vector2Int>();
         public static Dictionary<Type, Vector2Int> CreatedMonoSingleton = new Dictionary<Type, Vector2Int>();
 
         /// <summary>
+        /// Vector2Int is a value type, so the changed tally has to be stored back.
+        /// </summary>
+        private static void CountCreated(Dictionary<Type, Vector2Int> tallies, Type type)
+        {
+            tallies.TryGetValue(type, out var tally);
+            tally.x++;
+            tallies[type] = tally;
+        }
+
+        private static void CountDestroyed(Dictionary<Type, Vector2Int> tallies, Type type)
+        {
+            tallies.TryGetValue(type, out var tally);
+            tally.y++;
+            tallies[type] = tally;
+        }
+
+        /// <summary>
         /// Adds the type only when absent, so repeated registration leaves one entry.
         /// DestroySingleton removes it again and ignores types that were never added.
+        /// Only calls that really change the list are counted in CreatedSingleton.
         /// </summary>
         public static void CreateSingleton(Type type)
         {
             if (!SingletonList.Contains(type))
             {
                 SingletonList.Add(type);
+                CountCreated(CreatedSingleton, type);
             }
         }
         
@@ -252,11 +278,42 @@
             if (SingletonList.Contains(type))
             {
                 SingletonList.Remove(type);
-            }
-        }
-        
+                CountDestroyed(CreatedSingleton, type);
+            }
+        }
+        
+        /// <summary>
+        /// Reports the plain singleton types that are still registered.
+        /// </summary>
         public static void DumpSingletonState()
         {
+            DumpState("Singletons", CreatedSingleton);
+        }
+
+        /// <summary>
+        /// Writes one message: a warning that lists each type created more often than destroyed,
+        /// or a plain log when there is none.
+        /// </summary>
+        private static void DumpState(string label, Dictionary<Type, Vector2Int> tallies)
+        {
+            var left = new List<string>();
+            foreach (var pair in tallies)
+            {
+                var tally = pair.Value;
+                if (tally.x > tally.y)
+                {
+                    left.Add($"{pair.Key}: created {tally.x}, destroyed {tally.y}");
+                }
+            }
+
+            if (left.Count == 0)
+            {
+                Debug.Log($"{label}: all {tallies.Count} released");
+                return;
+            }
+
+            var details = string.Join("\n", left);
+            Debug.LogWarning($"{label}: {left.Count} of {tallies.Count} not released\n{details}");
         }
         
         /// <summary>
@@ -267,6 +324,7 @@
             if (!MonoSingletonList.Contains(type))
             {
                 MonoSingletonList.Add(type);
+                CountCreated(CreatedMonoSingleton, type);
             }
         }
         
@@ -275,11 +333,16 @@
             if (MonoSingletonList.Contains(type))
             {
                 MonoSingletonList.Remove(type);
-            }
-        }
-        
+                CountDestroyed(CreatedMonoSingleton, type);
+            }
+        }
+        
+        /// <summary>
+        /// Same report as DumpSingletonState, for MonoBehaviour-based singletons.
+        /// </summary>
         public static void DumpMonoSingletonState()
         {
+            DumpState("MonoSingletons", CreatedMonoSingleton);
         }
         
     }
